The double-click calendar test gives the appointment an end that lies days before its start while it fills in the form, contrary to its own comment. Start and end should stay in order throughout, and the test should confirm that the entered start is stored.

The test steps the view forward five times, double-clicks a cell there and then moves the appointment to the present. It sets the end picker to now plus 32 minutes first and the start picker to now plus 2 minutes second. Its comment says this keeps the start from lying after the end. That holds when times move later, but here they move earlier, so the order is backwards. Each forward click probably moves one day, which puts the cell about five days ahead.

Say the clock reads 14:00 on the 10th and the cell is 10:00 on the 15th. Under the present lines the end becomes 14:32 on the 10th while the start is still 10:00 on the 15th, an appointment that ends before it begins. If the form reacts to such a value, by correcting a picker or shifting the other one, the outcome depends on that reaction and not on what the test enters. With the start set first, it becomes 14:02 on the 10th while the end is still on the 15th. The end then becomes 14:32 on the 10th, and no step is out of order.

I take the start from the clock once and derive the end from it, so the length is exactly 30 minutes; today each picker reads the clock separately. This order also suits a form that moves the end along with the start, because the end is entered last. Before OK is clicked, the test checks that the start picker is still earlier than the end picker.

After the window closes, only the reminder of the stored appointment is checked, so nothing states directly that the entered start was saved. I keep that check and add one on the stored start. I would rather not demand equality to the tick, since the form or the store may drop seconds. A minute either way is enough: in the example 14:01 to 14:03 on the 10th passes, and the cell's 10:00 on the 15th fails. The reminder setting and the wait for the reminders window stay as they are.

@@ -106,7 +106,7 @@
         [Fact]
         public void DoubleClickOnAnEmptyTimeCellMakesAnAppointmentThereThatReminds()
         {
-            DateTime cell = DateTime.MinValue;
+            DateTime cell = DateTime.MinValue, start = DateTime.MinValue;
             WithMainWindow(main => Click(main, "viewSelectorItem1"), main =>
             {
                 for (int i = 0; i < 5; i++) Click(main, "viewNavigatorForwardItem1");
@@ -128,10 +128,12 @@
                 Assert.Equal(cell, times[0].Value);
                 // Made to start in two minutes, with a reminder five minutes before.
                 form.Controls.OfType<TextBox>().First().Text = "Call back";
-                // The end is set before the start, so the start never lies after the end while the
-                // values change.
-                times[1].Value = DateTime.Now.AddMinutes(32);
-                times[0].Value = DateTime.Now.AddMinutes(2);
+                // The cell lies days ahead, so both times move back. The start is set before the
+                // end, so the start never lies after the end while the values change.
+                start = DateTime.Now.AddMinutes(2);
+                times[0].Value = start;
+                times[1].Value = start.AddMinutes(30);
+                Assert.True(times[0].Value < times[1].Value);
                 form.Controls.OfType<CheckBox>().Single().Checked = true;
                 ComboBox before = form.Controls.OfType<ComboBox>().Single();
                 before.SelectedItem = "5 minutes";
@@ -145,8 +147,12 @@
                 // has an entry ending with the subject.
                 return reminders != null && reminders.Controls.OfType<ListBox>().Single().Items.Cast<object>().Any(i => i.ToString().EndsWith("Call back"));
             });
+            FolderApptItem stored = App.Instance.GetAppointments().Single(a => a.Subject == "Call back");
+            // It starts at the time entered in the form, no longer at the clicked cell's. The minute
+            // either way allows for a start kept without its seconds.
+            Assert.InRange(stored.Start, start.AddMinutes(-1), start.AddMinutes(1));
             // The stored appointment carries a reminder for the current user.
-            Assert.False(string.IsNullOrEmpty(App.Instance.GetAppointments().Single(a => a.Subject == "Call back").CurrentUserReminder));
+            Assert.False(string.IsNullOrEmpty(stored.CurrentUserReminder));
         }
 
         [Fact]
